The order of the files in a project matters: two projects with the same files in a different order are unequal and hash differently. Yet once a project exists, callers can only append to it. Putting a file in the right place, dropping one or reordering means rebuilding the whole project. Even reading the count or one file copies the entire list, and comparing two projects does so repeatedly. Callers should be able to inspect, find, insert, remove and reorder files in place, without copies. A rejected reorder must leave the list untouched. Existing callers and serialized data must be unaffected.

The file opens by stating that a project is an ordered list of code files and that order counts: equality wants the same items in the same order, and hashing folds them in one after another. So order is part of what a project is. The operations on offer do not match that. The header says items are appended with Add, and the comment on ProjectItems sends anyone who wants to change the project to Add as well. Nothing there lets a caller influence order after construction.

The reading side has a related gap. ProjectItems returns _projectItems.ToArray(), so every read allocates a new array. That is a sensible protection for a public array, because writing into the copy cannot damage the project. But it is also the only way the header offers to see the items, so asking how many there are, or looking at the first one, costs a copy of everything.

The class pays that price itself. The comparison reads ProjectItems.Length on both sides, then loops with ProjectItems.Length in the condition and ProjectItems[i] on both sides in the body. Each of those is a property read and therefore a copy. The code looks like an array walk with constant cost per step, but each step costs as much as the list is long.

Take two separate projects with equal items A, B and C. The length check makes two copies. The loop condition runs four times, for i from 0 to 3, and makes four more. The body runs three times with two copies each, which is six. That is twelve ToArray calls to compare three pairs. In general it is 3n + 3 calls of n elements each, so 500 equal items mean 1503 calls. Going straight to _projectItems, the same comparison makes none and still compares three pairs.

I see both halves as one problem: the ordered list is what the class is about, but it can only be appended to or copied out. The remedy is to let the class work on that list in place. For reading I want ItemCount and a get-only indexer. For changing I want Insert, Remove, RemoveAt and Move, with IndexOf to turn a file into a position. The comparison and the hash then use the field directly too.

The obvious alternative is to expose the List itself, or return it from ProjectItems. I reject that. ProjectItems is a DataMember typed as an array, and its type and meaning should stay as they are for callers and for serialized data. Handing out the list would also undo the protection the getter comment promises. Another option is to implement a collection interface on LVProject, but some serializers treat enumerable types as plain collections and could drop the base paths. Ordinary members avoid that question.

The new ItemCount property must not leak into the serialized form. The type uses explicit DataMember marking, as ProjectItems shows, and under that contract an unmarked property is not written. So I leave ItemCount and the indexer unmarked, and the contract still carries ProjectItems as before. I add a short remark beside ItemCount, because somebody could easily mark it later out of habit.

Most of the editing methods can delegate straight to the list. Insert accepts an index equal to the count, which appends just as Add does, and rejects anything beyond it with ArgumentOutOfRangeException. Remove takes out the first equal item and returns whether there was one. IndexOf returns -1 when nothing matches. Both rely on the items' own equality, which is probably the same path-based comparison the project loop uses, so a caller can look up a file with a freshly built equal instance.

Move is the one with a trap. It takes an item out and inserts it again, and if the target were bad, the removal would already have happened when the insertion failed. With A, B and C, a move from 0 to 5 would throw and leave only B and C. So both positions have to be checked before anything is touched. I put that in a small private helper, CheckItemIndex, which reports the offending parameter name and value.

The meaning of the target position also needs settling. I define it as the position the item holds afterwards, which is the easiest rule to state and check. Moving from 0 to 2 in A, B, C first leaves B, C and then inserts at 2, giving B, C, A. Moving from 2 to 0 gives C, A, B. A target of 3 is rejected, although Insert would accept 3, because no item of a three-item project can end up there. Moving an item onto its own position leaves the order as it was.

For comparison I keep the explicit loop and the early count check and only change what they read. SequenceEqual would be shorter, but it treats null entries differently: the present loop calls Equals on the left item and so throws if that item is null. Nothing in Add prevents a null entry, and changing that outcome is not part of this work. The hash likewise keeps its formula and its order. Its foreach evaluates ProjectItems only once, so it saves one copy rather than many, but the class should read its own list in one consistent way.

Mutability and hashing deserve a warning. A project sitting in a dictionary or set already becomes hard to find after Add, because the items feed the hash. With more ways to edit, that is easier to run into, so the comment on GetHashCode should say it. I do not want to remove the items from the hash, since that would change results people get today. The header and the getter comment also need correcting, as they name the array copy and Add as the only options.

Existing use should carry on without changes. I know that the example program builds a project from a path, an empty destination and an array of files, and that the distribution analysis holds its projects in an LVProject array. Neither depends on anything altered here. The code that walks the projects for the VI call probably reads ProjectItems, and that property still returns a fresh array in the same order.

Tests should pin the order after each operation: Insert at 0, in the middle and at the count; Remove with an equal but distinct instance, and with a file that is absent; Move in both directions. A Move with a bad source or target must throw and leave ProjectItems exactly as before. A project reordered by Move should equal, and hash the same as, one built in that order. Finally, writing into the array from ProjectItems must still not affect the project, and a serialization round trip should keep the items and their order.

@@ -1,6 +1,7 @@
 /*
  * A project file together with the ordered list of code files it contains. The list sits in a
- * private field that is exposed only through an array copy, and items are appended with Add.
+ * private field. ProjectItems hands out an array copy of it, ItemCount, IndexOf and the indexer
+ * read it in place, and Add, Insert, Remove, RemoveAt and Move change it in place.
  * Equality requires equal base paths and the same items in the same order. Hashing folds in each
  * item in order, so reordering items changes both results.
  */
@@ -19,7 +20,8 @@
 		[DataMember]
 		public LVCodeFile[] ProjectItems {
 			// Each read builds a new array. Changing the returned array does not change the
-			// project; use Add instead.
+			// project; use Add, Insert, Remove, RemoveAt or Move instead. To look at single items
+			// without a copy, use ItemCount and the indexer.
 			get { return _projectItems.ToArray(); }
 			// The setter replaces the contents rather than the list, so it depends on
 			// _projectItems already existing.
@@ -30,6 +32,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of items in the project. Not a data member: the serialized form carries the
+		/// items themselves.
+		/// </summary>
+		public int ItemCount
+		{
+			get { return _projectItems.Count; }
+		}
+
+		/// <summary>
+		/// The item at the given position, read without copying the list.
+		/// </summary>
+		public LVCodeFile this[int index]
+		{
+			get { return _projectItems[index]; }
+		}
+
 		public LVProject(string sourcePath, string destinationRelativePath) : this(sourcePath, destinationRelativePath, null)
 		{
 
@@ -66,6 +85,51 @@
 			_projectItems.Add(codeFile);
 		}
 
+		/// <summary>
+		/// Puts the file at the given position and shifts the later items back by one. An index
+		/// equal to ItemCount appends, as Add does.
+		/// </summary>
+		public void Insert(int index, LVCodeFile codeFile)
+		{
+			_projectItems.Insert(index, codeFile);
+		}
+
+		/// <summary>
+		/// Position of the first item equal to the given file, or -1 if there is none.
+		/// </summary>
+		public int IndexOf(LVCodeFile codeFile)
+		{
+			return _projectItems.IndexOf(codeFile);
+		}
+
+		/// <summary>
+		/// Removes the first item equal to the given file. Returns false if there is none.
+		/// </summary>
+		public bool Remove(LVCodeFile codeFile)
+		{
+			return _projectItems.Remove(codeFile);
+		}
+
+		public void RemoveAt(int index)
+		{
+			_projectItems.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Moves an item so that it ends up at toIndex. For example, moving 0 to 2 in A, B, C
+		/// gives B, C, A.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			// Both positions are checked before the item is taken out. Otherwise a bad target
+			// would lose the item.
+			CheckItemIndex(fromIndex, nameof(fromIndex));
+			CheckItemIndex(toIndex, nameof(toIndex));
+			LVCodeFile codeFile = _projectItems[fromIndex];
+			_projectItems.RemoveAt(fromIndex);
+			_projectItems.Insert(toIndex, codeFile);
+		}
+
 		protected override bool EqualsDerived(object obj)
 		{
 			LVProject lvProject = obj as LVProject;
@@ -94,6 +158,14 @@
 			return base.Equals(other);
 		}
 
+		private void CheckItemIndex(int index, string parameterName)
+		{
+			if (index < 0 || index >= _projectItems.Count)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, index, "The index must refer to an existing project item.");
+			}
+		}
+
 		private bool ReferencesOrFieldsAreEqual(LVProject other)
 		{
 			if (ReferenceEquals(this, other))
@@ -106,15 +178,15 @@
 			}
 			// Different counts end the comparison before any item is checked. For example,
 			// projects with 2 and 3 items are unequal right away.
-			if (ProjectItems.Length != other.ProjectItems.Length)
+			if (_projectItems.Count != other._projectItems.Count)
 			{
 				return false;
 			}
-            for (int i = 0; i < ProjectItems.Length; i++)
+            for (int i = 0; i < _projectItems.Count; i++)
 			{
 				// Items are compared by position using LVCodeFile equality. The same files in a
 				// different order therefore make the projects unequal.
-				if(!ProjectItems[i].Equals(other.ProjectItems[i]))
+				if(!_projectItems[i].Equals(other._projectItems[i]))
                 {
 					return false;
                 }
@@ -124,7 +196,8 @@
 
 		/// <summary>
 		/// Starts from the same seed, folds in the base path hash, then each item hash in list
-		/// order. An empty project hashes from the base paths alone.
+		/// order. An empty project hashes from the base paths alone. Changing the items changes
+		/// the hash, so leave a project alone while it is a key in a dictionary or set.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -132,7 +205,7 @@
 			{
 				var result = -2128831035;
 				result = (result * 16777619) ^ base.GetHashCode();
-                foreach (LVCodeFile item in ProjectItems)
+                foreach (LVCodeFile item in _projectItems)
                 {
 					result = (result * 16777619) ^ item.GetHashCode();
 				}
